The fee task list of a project accepts a filter view, but the entries it delivers are always all fee tasks of the project, whatever criteria the user sets. On projects with many fee tasks the filter is therefore no help. Whoever builds the list should be able to say how the criteria apply to a fee task, and the list should then show only those that match. A fee task just created in the list must not vanish because it does not match yet. Lists built the way they are today must keep showing everything.

The constructor takes an IFilterView and hands it on to the base class, so a list built with one looks filterable. LiefereEinträge, however, receives a Filterkriterien argument and never reads it. With no project it returns an empty list; with one it copies mProjekt.Honoraraufträge and lets BcHonorarauftrag.Sortiere order the copy. The comment there even says that the criteria are ignored in both branches. HonoraraufträgeGridMitFilter passes an extended filter to this very constructor, so this is not a purely theoretical combination.

The cause is that the class has no idea what the criteria mean for a fee task. It reads its entries from a collection instead of running a query, so no query applies the criteria for it, and nothing in the method takes over that work. What is missing is a place where that meaning can be supplied, plus a step that applies it before sorting.

I could translate Filterkriterien inside LiefereEinträge directly, deciding here which of its settings count. That would tie the controller to one reading of the criteria, and every list that passes a filter view today would suddenly show fewer rows. I could also move to a query, but that gives up the project's own collection, which probably also holds fee tasks that are not saved yet. A protected hook for subclasses is a third way, yet the grids create this class directly, so they would each need a subclass just to carry one condition.

So I let the owner of the list hand over the rule. A further constructor with five parameters takes a Func over TFeeTask and Filterkriterien that returns whether the fee task matches, and the present constructor with four parameters calls it with null. Null means that there is no rule and nothing is narrowed. The callers that pass a context and a project, or a context, a filter view, a grid and a project, compile unchanged and get the same entries as before. They gain filtering only once they supply a rule, and that is deliberate: only they can say what their filter view offers.

In LiefereEinträge I keep the early return for a missing project and still build a fresh List from the collection. On that copy I call RemoveAll with the condition and then pass it to Sortiere. Working on the copy matters, because removing from mProjekt.Honoraraufträge itself would change the project rather than the view of it. It also keeps the rule an ordinary delegate run in memory, with no dependence on what kind of collection the project offers. Filtering before sorting means that Sortiere only sees what will be shown.

Take a project with three fee tasks A, B and C, and criteria that only B meets. Under the present lines LiefereEinträge passes A, B and C to Sortiere, and would do so for any other criteria too. With a rule that accepts only B, the new lines remove A and C from the copy and Sortiere receives B alone. With the four-parameter constructor and the same criteria, the condition is true for each entry, RemoveAll removes nothing, and Sortiere receives A, B and C exactly as now.

Criteria can be missing as well, probably whenever a list has no filter view. I treat null criteria as nothing to narrow by and do not call the rule at all. The alternative is to pass the null through, but then each rule would have to repeat the same check before touching the criteria. A rule supplied together with null criteria therefore gives the full list, A, B and C in the example.

Filtering brings a problem that the unfiltered list does not have. ErzeugeNeuenEintrag creates a fee task for mProjekt that is probably still mostly blank, so it will often fail the rule. If the list is read again at that moment, the row the user has just asked for disappears. I therefore remember each created fee task in a list inside the controller and let those entries through before the rule is consulted. In the example, a new D that does not meet the criteria appears next to B, while A and C stay hidden.

I compare the remembered entries by reference. A new fee task may have no key yet, or get one when it is saved, so a comparison built on the key could change its answer in between, and a hash-based set would be open to the same trouble. A reference stays stable for as long as the collection hands out the same object, which I expect but which still has to be checked for a reload from the database. If a reload did deliver another object, that fee task would simply be judged by the rule like any other.

The exception lasts as long as the controller does. Someone who creates D and then changes the criteria still sees D, even if it fails the new ones too. I accept that, because the controller has no reliable sign that the user has changed the filter rather than merely refreshed the list, and one row too many is less harmful than a new one that seems lost. Lösche forgets the entry once BcHonorarauftrag.Lösche has returned, so a failed deletion leaves it remembered. A remembered fee task that has left the project by some other route does no harm, since only entries from the project's collection are ever tested.

The comments need to follow. The one in LiefereEinträge that calls the criteria ignored becomes false, and the description at the top of the file should say when the criteria take effect and that created fee tasks are exempt. The new constructor's summary has to state both of those points and the treatment of null criteria, because that is where the author of a rule will look.

Tests should pin down the unchanged case first: no rule, any criteria, all fee tasks of the project in the sorted order. Next come a rule that accepts one of three, a rule with null criteria, and a missing project, which must give an empty list without the rule being called. A created fee task that fails the rule must be listed, and the project's own collection must still hold every fee task after a filtered read.

@@ -4,7 +4,8 @@
  * properties view. Creation, deletion and access rights all hang on the project kept in mProjekt:
  * BcHonorarauftrag creates and deletes for it, and the access controller is the logged-in user's
  * controller for that project. A request for a new fee task is turned into the list's generic Neu
- * action.
+ * action. The filter criteria narrow the list only where the owner supplies a rule for them; fee
+ * tasks created through the controller stay listed even when they do not meet that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         readonly TProject mProjekt;
 
         /// <summary>
+        /// Says whether a fee task meets the filter criteria; null if the criteria do not narrow the list.
+        /// </summary>
+        readonly Func<TFeeTask, Filterkriterien, bool> mFilterregel;
+
+        /// <summary>
+        /// The fee tasks created through this controller; they are listed whatever the filter rule says.
+        /// </summary>
+        readonly List<TFeeTask> mNeuAngelegte = new List<TFeeTask>();
+
+        /// <summary>
         /// The shorter constructors pass null for the filter view and, in the first, the list view.
         /// </summary>
         public GuiControllerHonoraraufträge(IKontext pKontext, TProject pProjekt)
@@ -44,22 +55,62 @@
         }
 
         public GuiControllerHonoraraufträge(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, TProject pProjekt)
+            : this(pKontext, pFilterView, pListeView, pProjekt, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the fee tasks for which pFilterregel returns true under the current criteria.
+        /// Without a rule or without criteria all fee tasks of the project are listed. Fee tasks
+        /// created through this controller are not put to the rule.
+        /// </summary>
+        public GuiControllerHonoraraufträge(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, TProject pProjekt,
+            Func<TFeeTask, Filterkriterien, bool> pFilterregel)
             : base(pKontext, pFilterView, pListeView, ListeViewVerwendung.AnzeigenBearbeiten, true)
         {
             mProjekt = pProjekt;
+            mFilterregel = pFilterregel;
         }
 
         protected override List<TFeeTask> LiefereEinträge(Filterkriterien pFilterkriterien)
         {
-            // Without a project the list is empty instead of failing; the filter criteria are
-            // ignored in both branches.
+            // Without a project the list is empty instead of failing, whatever the filter
+            // criteria are.
             if (mProjekt == null)
             {
                 return new List<TFeeTask>();
             }
-            // A new list is built from the project's collection and handed to
-            // BcHonorarauftrag.Sortiere, whose result becomes the entries.
-            return BcHonorarauftrag.Sortiere(new List<TFeeTask>(mProjekt.Honoraraufträge));
+            // The entries are narrowed in a new list, so that the project's own collection stays
+            // untouched; the result of BcHonorarauftrag.Sortiere becomes the entries.
+            List<TFeeTask> lEinträge = new List<TFeeTask>(mProjekt.Honoraraufträge);
+            lEinträge.RemoveAll(lEintrag => !IstHonorarauftragAnzuzeigen(lEintrag, pFilterkriterien));
+            return BcHonorarauftrag.Sortiere(lEinträge);
+        }
+
+        /// <summary>
+        /// Says whether a fee task of the project belongs in the list under the given criteria.
+        /// </summary>
+        bool IstHonorarauftragAnzuzeigen(TFeeTask pEintrag, Filterkriterien pFilterkriterien)
+        {
+            if (mFilterregel == null || pFilterkriterien == null)
+            {
+                return true;
+            }
+            // A new fee task is often still too empty to meet the criteria and would vanish from
+            // the list right after its creation.
+            if (IstNeuAngelegt(pEintrag))
+            {
+                return true;
+            }
+            return mFilterregel(pEintrag, pFilterkriterien);
+        }
+
+        /// <summary>
+        /// Compares by reference, because a new fee task may not have its final key yet.
+        /// </summary>
+        bool IstNeuAngelegt(TFeeTask pEintrag)
+        {
+            return mNeuAngelegte.Exists(lNeuer => ReferenceEquals(lNeuer, pEintrag));
         }
 
         protected override IBcKomponente ErzeugeGeschäftskomponente()
@@ -69,13 +120,17 @@
 
         protected override TFeeTask ErzeugeNeuenEintrag()
         {
-            // A new fee task is always created for mProjekt.
-            return BcHonorarauftrag.Erzeuge(mKontext, mProjekt);
+            // A new fee task is always created for mProjekt and remembered, so that the filter
+            // rule does not hide it.
+            TFeeTask lNeuer = BcHonorarauftrag.Erzeuge(mKontext, mProjekt);
+            mNeuAngelegte.Add(lNeuer);
+            return lNeuer;
         }
 
         protected override void Lösche(TFeeTask pEintrag)
         {
             BcHonorarauftrag.Lösche(mKontext, pEintrag);
+            mNeuAngelegte.RemoveAll(lNeuer => ReferenceEquals(lNeuer, pEintrag));
         }
 
         protected override string LiefereLöschabfrage(bool pMehrereEinträge)
